The sword's charge and swing are interpolated between rotations. That takes the shortest way round, so any sword whose attackArk plus chargeArk exceeds 180° swings the wrong way. Instead of sweeping across the front from one side to the other, the blade spins backwards through the back of the wielder. Wide-arc weapons, such as big cleaving swords, can't be configured today.

Every swing should travel across the front from the charged angle to the opposite rest angle, whatever the arc size. The blade should also turn at an even angular speed through the sweep.

Right now `Start` turns the four key angles into quaternions straight away: `leftPosition`, `leftChargedPosition`, `rightPosition` and `rightChargedPosition`. `ChargeAction` and `AttackAction` then blend between two of them with `Quaternion.Lerp`. `AfterAttackAction` snaps the blade to the opposite rest quaternion and flips `isOnLeft`. With the values from the comment in `Start` (attackArk 120, chargeArk 30), a swing from the left goes from 90° to -60°. That is a 150° sweep, and the shortest rotation between those two orientations runs through 0°, so it looks right.

The trouble is that a quaternion has no memory of which way round it was built. `Quaternion.Lerp` always blends along the shorter arc between its two inputs. The attack sweep is attackArk + chargeArk degrees wide. Once that passes 180°, the shorter arc is the one going through the back.

Take attackArk 200 and chargeArk 20. The left charged angle is 120° and the right rest is -100°, so the intended sweep is 220° across the front. Check the quaternions: Euler(0,0,120) is (0,0,0.866,0.5) and Euler(0,0,-100) is about (0,0,-0.766,0.643). Their dot product is negative, so the blend flips sign and goes the other way. The blade rises from 120° through 180° to 260° (which is -100°). At progress 0.5 it sits at 190°, pointing straight behind the character. The intended position at that moment is 10°, nearly straight ahead.

`isDamaging` is true the whole time. So the sword also deals damage behind the wielder and never reaches the front.

A second, smaller flaw comes from `Quaternion.Lerp` normalising a straight-line blend. The angular speed is therefore uneven: slower near the ends and faster in the middle. The gap grows as the arc widens.

The fix is to keep the four key angles as plain degrees and interpolate those numbers with `Mathf.Lerp`. The rotation is then built from the interpolated angle each frame with `Quaternion.Euler(0, 0, angle)`. A float lerp from 120 to -100 passes through every value in between, including 0, so the sweep always crosses the front whatever its width. The angle also changes linearly with progress, which gives an even turning speed.

I considered swapping to `Quaternion.Slerp`, but it also takes the shortest arc, so it fixes only the speed. `Quaternion.LerpUnclamped` with a sign trick would be fragile. Interpolating the scalar angle matches how the file already thinks about the sword: every value in `Start` is a Z angle built from `attackArk` and `chargeArk`.

I'll add four protected float fields beside the quaternions, for the left and right rest and charged angles. `Start` sets them from the same expressions it uses now. A small protected `SetBladeAngle` helper writes `weapon.transform.localRotation` from a single angle, so the three actions share one path.

I keep the four quaternion fields and keep filling them from the new angles. `PlungerWeaponController` derives from this class and calls `base.AttackAction()` and `base.AfterAttackAction()`. It may well read those protected rotations too, and this is still to be checked. Keeping them costs nothing and keeps the subclass compiling.

`Mathf.Lerp` clamps its t to [0,1], as `Quaternion.Lerp` does. So the existing unclamped `progress` values, which can exceed 1 on a late frame, still stop at the target angle. Nothing needs clamping on top. The initial pose in `Start`, the side flip in `AfterAttackAction` and the hand-over in `AfterWearOutAction` all keep working on `isOnLeft` exactly as before.

For the small default arcs the path is the same as today, since the shortest arc already crossed the front. The start point, end point and midpoint are also identical, because the sweep is symmetric. Only the intermediate timing changes slightly, because the turning speed is now even. That is the one difference an existing sword or the plunger will show. The comments in `Start` and at the top of the file gain a sentence on this, so they say plainly that arcs wider than 180° are supported.

Negative or zero `chargeArk` still works: the charge lerp simply moves inward or not at all.

A test should pin down that attackArk 200 with chargeArk 20, attacked from the left at progress 0.5, puts the blade's Z rotation at 10°, not 190°. At progress 1 it should read -100° (260° as Unity reports it). The same setup started on the right should mirror it, sweeping from -120° through 0° to 100°. A second case with attackArk 120 and chargeArk 30 should still give 90° at progress 0, 15° at 0.5 and -60° (300°) at 1, confirming the default sword's key poses are unchanged.

@@ -3,6 +3,8 @@
  * side's rest angle further out by chargeArk. The attack sweeps to the opposite side's rest angle,
  * and AfterAttackAction snaps it there and flips sides, so consecutive swings alternate. When this
  * weapon wears out, its current side is handed to the replacement.
+ * Angles are interpolated as plain degrees rather than as rotations, so every swing crosses
+ * the front even when attackArk + chargeArk is wider than 180°.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
 		
 		protected Quaternion rightChargedPosition;
 		
+		// raw Z angles in degrees; interpolating these keeps the sweep direction for any arc size
+		protected float leftAngle;
+		
+		protected float leftChargedAngle;
+		
+		protected float rightAngle;
+		
+		protected float rightChargedAngle;
+		
 		public bool startOnLeft = true;
 		
 		public override void Start()
@@ -31,11 +42,17 @@
 		
 				// With attackArk 120 and chargeArk 30, the left rest is 60° and charged 90°, and
 				// the right rest is -60° and charged -90°, so a swing from the left runs from 90°
-				// to -60°.
-				leftPosition = Quaternion.Euler(0, 0, attackArk / 2);
-				leftChargedPosition = Quaternion.Euler(0, 0, (attackArk / 2) + chargeArk);
-				rightPosition = Quaternion.Euler(0, 0, -attackArk / 2);
-				rightChargedPosition = Quaternion.Euler(0, 0, -(attackArk / 2) - chargeArk);
+				// to -60°. The angles are kept as plain degrees so that a swing always travels
+				// through 0° (the front), even when attackArk + chargeArk exceeds 180°.
+				leftAngle = attackArk / 2;
+				leftChargedAngle = (attackArk / 2) + chargeArk;
+				rightAngle = -attackArk / 2;
+				rightChargedAngle = -(attackArk / 2) - chargeArk;
+				
+				leftPosition = Quaternion.Euler(0, 0, leftAngle);
+				leftChargedPosition = Quaternion.Euler(0, 0, leftChargedAngle);
+				rightPosition = Quaternion.Euler(0, 0, rightAngle);
+				rightChargedPosition = Quaternion.Euler(0, 0, rightChargedAngle);
 			
 				if (startOnLeft)
 				{
@@ -54,9 +71,9 @@
 		{
 			float progress = (Time.time - chargeStartedTS) / realChargeDuration;
 			
-			Quaternion currentPosition = isOnLeft ? leftPosition : rightPosition;
-			Quaternion currentChargedPosition = isOnLeft ? leftChargedPosition : rightChargedPosition;
-			weapon.transform.localRotation = Quaternion.Lerp(currentPosition, currentChargedPosition, progress);
+			float currentAngle = isOnLeft ? leftAngle : rightAngle;
+			float currentChargedAngle = isOnLeft ? leftChargedAngle : rightChargedAngle;
+			SetBladeAngle(Mathf.Lerp(currentAngle, currentChargedAngle, progress));
 		}
 		
 		protected override void AttackAction ()
@@ -65,16 +82,23 @@
 			
 			float progress = (Time.time - attackStartedTS) / attackDuration;
 			
-			Quaternion currentChargedPosition = isOnLeft ? leftChargedPosition : rightChargedPosition;
-			Quaternion currentUtmostPosition = isOnLeft ? rightPosition : leftPosition;
-			weapon.transform.localRotation = Quaternion.Lerp(currentChargedPosition, currentUtmostPosition, progress);
+			float currentChargedAngle = isOnLeft ? leftChargedAngle : rightChargedAngle;
+			float currentUtmostAngle = isOnLeft ? rightAngle : leftAngle;
+			SetBladeAngle(Mathf.Lerp(currentChargedAngle, currentUtmostAngle, progress));
 		}
 	
 		protected override void AfterAttackAction ()
 		{
-				Quaternion currentRestPosition = isOnLeft ? rightPosition : leftPosition;
-				weapon.transform.localRotation = currentRestPosition;
+				float currentRestAngle = isOnLeft ? rightAngle : leftAngle;
+				SetBladeAngle(currentRestAngle);
 				isOnLeft = !isOnLeft;
+		}
+		
+		// Builds the rotation from a raw angle, so angles beyond ±180° keep their meaning
+		// and a sweep between them never takes the shortcut through the back.
+		protected void SetBladeAngle(float angle)
+		{
+				weapon.transform.localRotation = Quaternion.Euler(0, 0, angle);
 		}
 	
 		protected override void AfterWearOutAction (GameObject next)
